The clear and perfect share buttons crash with IndexOutOfRangeException when the loaded scene name has no underscore, so nothing is shared. The player should still be able to share. When there is no separate stage part, the scene name should be used instead.

OnPushShareClear and OnPushSharePerfect both split Application.loadedLevelName on '_' and read stageNames[1] in each language branch. A scene named Stage_3 gives "3". A scene whose name has no underscore gives a one-element array, so stageNames[1] throws IndexOutOfRangeException. The comment in OnPushShareClear even records this. The exception escapes the button handler before SocialConnector.Share is reached, so the press does nothing. These handlers are also run by reflection on their public names, and there the failure surfaces as a TargetInvocationException.

The same split-and-index code appears four times, once per branch in each of the two handlers. Putting a bounds check inside every branch would copy the fix four times. I would rather move the lookup into one private method and call it once at the top of each handler, before the language switch, since both branches need the same value. Making it private means the public handler names that callers reach by reflection stay as they are. For a name with no underscore, I fall back to the whole scene name. That keeps the message meaningful and avoids inventing a number.

The result stays the same whenever the old code worked. If the split has at least two parts, the method returns stageNames[1] exactly as before. That covers a trailing underscore like "Stage_", which still gives an empty string, and names like "Stage_3_b", which still give "3". Only the length-one case changes. The wording of every Debug.Log and Share text stays the same apart from the stage fragment. The comment that says a missing underscore throws becomes false, so it moves to the new method and describes the fallback. The comment in OnPushSharePerfect that points back to OnPushShareClear gets a small rewording.

A test should load a scene named like Stage_3 and confirm both handlers still put "3" into the text. It should then invoke both handlers from a scene named Title and confirm no exception occurs. For Title, the English clear text changes from an IndexOutOfRangeException to "Cleared stage Title in #Wirecat. Simple wire action to swing through a city." followed by the store links.

@@ -37,42 +37,53 @@
 
 	public void OnPushShareClear()
 	{
+		// Both languages use the same stage number; see StageNumber for how it is read.
+		string stageNumber = StageNumber();
 		// Any system language other than Japanese falls back to the English text.
 		if (Application.systemLanguage == SystemLanguage.Japanese)
 		{
-			// The stage number is the second underscore-separated part of the scene name: a scene
-			// named Stage_3 gives "3", and a name without an underscore throws
-			// IndexOutOfRangeException.
-			string[] stageNames = Application.loadedLevelName.Split ('_');
-			Debug.Log("【#ワイニャーキャット】ステージ" + stageNames[1] + "を クリア したニャ★簡単操作でワイニャーアクション♪猫怪盗が夜の街を翔ける◆華麗に宝石をGETしよう!!");
+			Debug.Log("【#ワイニャーキャット】ステージ" + stageNumber + "を クリア したニャ★簡単操作でワイニャーアクション♪猫怪盗が夜の街を翔ける◆華麗に宝石をGETしよう!!");
 		// The logged string leaves out the store links, so the debug output differs from the
 		// shared text.
-		SocialConnector.Share ("【#ワイニャーキャット】ステージ" + stageNames[1] + "を クリア したニャ★簡単操作でワイニャーアクション♪猫怪盗が夜の街を翔ける◆華麗に宝石をGETしよう!! iPhone: app.example/ios-ja Android: app.example/android-ja");
+		SocialConnector.Share ("【#ワイニャーキャット】ステージ" + stageNumber + "を クリア したニャ★簡単操作でワイニャーアクション♪猫怪盗が夜の街を翔ける◆華麗に宝石をGETしよう!! iPhone: app.example/ios-ja Android: app.example/android-ja");
 		}
 		else
 		{
-			string[] stageNames = Application.loadedLevelName.Split ('_');
-			Debug.Log("Cleared stage " + stageNames[1] + " in #Wirecat. Simple wire action to swing through a city."); 
-		SocialConnector.Share ("Cleared stage " + stageNames[1] + " in #Wirecat. Simple wire action to swing through a city. iPhone: app.example/ios-en Android: app.example/android-en");
+			Debug.Log("Cleared stage " + stageNumber + " in #Wirecat. Simple wire action to swing through a city."); 
+		SocialConnector.Share ("Cleared stage " + stageNumber + " in #Wirecat. Simple wire action to swing through a city. iPhone: app.example/ios-en Android: app.example/android-en");
 		}
 	}
 	
 	public void OnPushSharePerfect()
 	{
-		// Same language switch and stage-number lookup as OnPushShareClear, with the perfect-clear
+		// Same language switch and stage number as OnPushShareClear, with the perfect-clear
 		// wording.
+		string stageNumber = StageNumber();
 		if (Application.systemLanguage == SystemLanguage.Japanese)
 		{
-			string[] stageNames = Application.loadedLevelName.Split ('_');
-			Debug.Log("【#ワイニャーキャット】ステージ" + stageNames[1] + "で パーフェクトクリア したニャ★猫怪盗が夜の街にキラめく宝石をGET♪あなたも素敵なワイニャーアクションしよう！");
-		SocialConnector.Share ("【#ワイニャーキャット】ステージ" + stageNames[1] + "で パーフェクトクリア したニャ★猫怪盗が夜の街にキラめく宝石をGET♪あなたも素敵なワイニャーアクションしよう！ iPhone: app.example/ios-ja Android: app.example/android-ja");
+			Debug.Log("【#ワイニャーキャット】ステージ" + stageNumber + "で パーフェクトクリア したニャ★猫怪盗が夜の街にキラめく宝石をGET♪あなたも素敵なワイニャーアクションしよう！");
+		SocialConnector.Share ("【#ワイニャーキャット】ステージ" + stageNumber + "で パーフェクトクリア したニャ★猫怪盗が夜の街にキラめく宝石をGET♪あなたも素敵なワイニャーアクションしよう！ iPhone: app.example/ios-ja Android: app.example/android-ja");
 		}
 		else
 		{
-			string[] stageNames = Application.loadedLevelName.Split ('_');
-			Debug.Log("Splendid thievery! Got a perfect score in #Wirecat stage " + stageNames[1] + ".");
-		SocialConnector.Share ("Splendid thievery! Got a perfect score in #Wirecat stage " + stageNames[1] + ". iPhone: app.example/ios-en Android: app.example/android-en");
+			Debug.Log("Splendid thievery! Got a perfect score in #Wirecat stage " + stageNumber + ".");
+		SocialConnector.Share ("Splendid thievery! Got a perfect score in #Wirecat stage " + stageNumber + ". iPhone: app.example/ios-en Android: app.example/android-en");
 		}
+	}
+
+	/// <summary>
+	/// The stage number is the second underscore-separated part of the scene name: a scene named
+	/// Stage_3 gives "3". A name without an underscore is used whole instead of throwing
+	/// IndexOutOfRangeException.
+	/// </summary>
+	string StageNumber()
+	{
+		string[] stageNames = Application.loadedLevelName.Split ('_');
+		if (stageNames.Length < 2)
+		{
+			return Application.loadedLevelName;
+		}
+		return stageNames[1];
 	}
 	
 	/// <summary>
